Every time a report reads LastDonatedDateFormatted on a donor recency row, the stored date string is converted to a date and formatted again, even though the row has not changed. Reports with many rows that sort, group or print on that column repeat this work for nothing. Repeated reads of an unchanged row should be cheap, while the text returned must stay exactly as it is today.

LastDonatedDate is held as a string, and LastDonatedDateFormatted is a computed property over it. Each read calls ToDateTimeNullable on the string and passes the result through string.Format with {0:d}. Nothing is remembered, so a second read of the same row costs as much as the first. This class is the row type as well as the datasource, so the cost scales with rows times reads. A report engine probably reads a bound column more than once per row when it sorts, groups and then prints, which makes this getter a sensible place to save work.

The result depends on two things: the stored string and the current culture, because the short date pattern follows the culture. I therefore keep the last built text on the row together with the CultureInfo it was built under, and reuse it only while CultureInfo.CurrentCulture is that same object. LastDonatedDate needs a backing field so that its setter can drop the remembered culture, which forces a rebuild on the next read. CultureInfo also needs the System.Globalization import.

I considered formatting inside the setter, but that charges every row even if the column is never read, fixes the culture at load time, and would move any conversion failure from the read to the assignment. Keeping only the parsed date would still format on each read, and the conversion itself may depend on culture, so remembering the finished text per culture is both cheaper and safer. The price is two extra references and a retained string per row.

Take a row whose LastDonatedDate is "2024-03-05", assuming the conversion accepts that form. Under en-US with default settings, three reads today run three conversions and three formats and give "3/5/2024" each time. With the new getter the first read does that work and the next two return the stored text. If the thread then switches to de-DE, the culture object differs, the text is rebuilt, and the read gives "05.03.2024" as it does now. A string that converts to null still formats to an empty string, and that empty text is reused too, because the check looks at the culture and not at the text. If the conversion throws, the culture is not recorded, so the next read tries again and throws again.

The full recency datasource calls GetRawData and works with the rows it gets back; the property names, types and public accessors it may rely on are unchanged. One narrow case differs: altering the date pattern of a live culture object in place between two reads would not be noticed, which I accept as very unlikely during a report. A test should pin that repeated reads agree, that assigning a new LastDonatedDate after a read changes the formatted text, that assigning null after a real date gives an empty string, and that switching culture between reads gives the new culture's short date.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Galsanex.Common.Lib;
 using System.Data.Linq;
 using System.Linq.Expressions;
@@ -111,14 +112,40 @@
         public string DonorProfileGivingName { get; set; }
         public string DonorType { get; set; }
         public string DonorProfileGreeting { get; set; }
-        public string LastDonatedDate { get; set; }
+        // The text last built for LastDonatedDateFormatted and the culture it was built under. The
+        // culture is null while there is no text to reuse.
+        private string lastDonatedDateText;
+        private CultureInfo lastDonatedDateTextCulture;
+        private string lastDonatedDate;
+        public string LastDonatedDate
+        {
+            get { return lastDonatedDate; }
+            set
+            {
+                lastDonatedDate = value;
+                lastDonatedDateTextCulture = null;
+            }
+        }
 		public string MembersInDonorProfile { get; set; }
 		/// <summary>
 		/// It is declared after MembersInDonorProfile but depends only on LastDonatedDate. The
 		/// {0:d} pattern gives the current culture's short date, and a null conversion result gives
-		/// an empty string.
+		/// an empty string. The text is rebuilt only after LastDonatedDate is set or the current
+		/// culture changes.
 		/// </summary>
-		public string LastDonatedDateFormatted { get { return string.Format("{0:d}", LastDonatedDate.ToDateTimeNullable()); } }
+		public string LastDonatedDateFormatted
+		{
+			get
+			{
+				CultureInfo culture = CultureInfo.CurrentCulture;
+				if (!ReferenceEquals(lastDonatedDateTextCulture, culture))
+				{
+					lastDonatedDateText = string.Format("{0:d}", LastDonatedDate.ToDateTimeNullable());
+					lastDonatedDateTextCulture = culture;
+				}
+				return lastDonatedDateText;
+			}
+		}
 		public string LastDonationType { get; set; }
         /// <summary>
         /// Computed from the client clock each time it is read, so the value is never stored on the
